The group statistics query always compares a date range with itself: whatever dates a caller passes to ExecuteSelect, the comparison bounds kept for the query are the same days as the current ones. Nobody can set a group's figures for one week against another through this class.

Callers should be able to give a comparison range of their own along with the current one, and should also be able to ask simply for the equally long stretch of days right before the current range. Existing four-argument calls must keep storing and querying exactly what they do today.

ExecuteSelect turns its two dates into day values with DateTimeHelper.GetDay and stores them in a new MDateInfo on SelectDate. That object has two pairs of bounds, DayStart and DayEnd for the current range and DayLastStart and DayLastEnd for the comparison range. Both pairs are filled from the same two locals, so the second pair never says anything the first does not. The limitation sits entirely in that initializer: the slots for a comparison range exist, but no parameter reaches them.

Setting SelectDate from outside does not help either, because every call to ExecuteSelect assigns a fresh MDateInfo and replaces whatever was there. A caller who wants this week against last week would have to run the query twice and match the groups by hand. The method that builds the date object is therefore the right place to accept the extra range.

I add a six-argument ExecuteSelect that takes the comparison start and end after the current ones and keeps dBIndex last, as in the existing signature. The existing body becomes the body of this overload, and the four-argument override forwards to it with the current dates passed twice. The alternative is a second full copy of the date object and the OnSelect call, but then two copies would have to agree on the column pairs, and the existing call already repeats those pairs in two arrays. Optional parameters on the override are no good, since an override has to keep the base method's parameter list.

For the common case of the days right before, I add ExecuteSelectWithPrevious, with the same four parameters as the short ExecuteSelect. Callers could do this arithmetic themselves and use the six-argument form, but the inclusive day count is easy to get wrong by one, and two screens that disagree on it would show different comparisons. A separate name is needed anyway, because the parameter list matches the existing method. Changing what the short form stores is out of the question, since callers of it probably count on the comparison being the same days.

The count treats both ends as whole days that belong to the range, so it is the difference between the two dates plus one. That matches DayStart and DayEnd being stored as the bounds themselves, though whether the inherited query includes the end day still has to be checked. I do the arithmetic on DateTime before the GetDay conversion rather than on its result. If GetDay returns a calendar-style number, which I have not confirmed, subtracting from it would go wrong at a month boundary, while AddDays handles that correctly.

Take a start of 8 June 2024 and an end of 14 June 2024. Today the stored comparison bounds are the day values of 8 June and 14 June, the same as the current ones. The four-argument call still gives exactly that, because it passes those dates through both pairs of parameters. ExecuteSelectWithPrevious gets a count of 7, moves both dates back by seven days and stores 1 June to 7 June as the comparison, with 8 June to 14 June still as the current range. For the single day 1 March 2024 the count is 1 and the comparison day is 29 February 2024.

Time of day needs care. With a start of 8 June at 14:00 and an end of 9 June at 09:00, the raw difference is 19 hours, which is zero whole days and would give a count of 1. The comparison would then be 7 June to 8 June and overlap the current range. Taking the Date part of both values first gives a count of 2 and a comparison of 6 June to 7 June, which touches the current range without overlapping it.

A reversed range is not rejected today, and I keep it that way. In the new method an end before the start gives a count of zero or less, so the shifted range stays reversed too, and I see no reason for this one method to be stricter than its neighbours. Dates at the very bottom of what DateTime can hold make AddDays throw ArgumentOutOfRangeException, but only in the new method, as the four-argument form does no date arithmetic. The six-argument form does not require the two ranges to be equally long, since comparing a partial month with a full one is the caller's choice.

The comments have to follow. The one saying that the Last bounds equal the current bounds becomes false for the shared body, while the point that each call replaces the earlier range still holds. The opening description and the summary of the short method should state which comparison each entry point uses. One thing to check outside this code is how the inherited OnSelect uses dBIndex when the comparison range falls in another month or year than the current one; I pass the value through unchanged.

A test should pin the four fields on SelectDate after each entry point. The short form must give equal pairs, the long form must put each of four distinct dates in its own field, and the previous-period form should be tried with a week, a single day at the end of February and dates that carry times. A second call with other dates should show that nothing from the first remains.

@@ -1,6 +1,8 @@
 /*
- * Runs the ad group statistics query at group level. ExecuteSelect stores device and day range in
- * SelectDate, then calls the inherited OnSelect with the GroupReport source, the
+ * Runs the ad group statistics query at group level. The ExecuteSelect overloads store device, day
+ * range and comparison day range in SelectDate; the short one compares the range with itself, and
+ * ExecuteSelectWithPrevious compares it with the days right before it. The query itself is the
+ * inherited OnSelect, called with the GroupReport source, the
  * GroupReportConvert target and pairs on GroupId and Device only. The delivery mode and objective
  * type columns are exposed as properties but take no part in the pairing.
  */
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Huichuan.GroupConvert
+    /// 支持当前区间与对比区间
     /// </summary>
     public class GroupReportConvertStatis : TableReportConvertStatis
     {
@@ -60,7 +63,7 @@
         }
 
         /// <summary>
-        ///执行查询通过索引器
+        ///执行查询通过索引器，对比区间与当前区间相同
         /// </summary>
         /// <param name="device">设备0全部 1pc 2phone</param>
         /// <param name="dtStartDate">开始时间</param>
@@ -70,17 +73,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override SelectState ExecuteSelect(int device, DateTime dtStartDate, DateTime dtEndDate, DBIndex dBIndex)
         {
+            return this.ExecuteSelect(device, dtStartDate, dtEndDate, dtStartDate, dtEndDate, dBIndex);
+        }
+
+        /// <summary>
+        /// 执行查询并指定对比区间
+        /// </summary>
+        /// <param name="device">设备0全部 1pc 2phone</param>
+        /// <param name="dtStartDate">开始时间</param>
+        /// <param name="dtEndDate">结束时间</param>
+        /// <param name="dtLastStartDate">对比开始时间</param>
+        /// <param name="dtLastEndDate">对比结束时间</param>
+        /// <param name="dBIndex">物理索引起始1年份2站点4月份7天8日</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SelectState ExecuteSelect(int device, DateTime dtStartDate, DateTime dtEndDate,
+            DateTime dtLastStartDate, DateTime dtLastEndDate, DBIndex dBIndex)
+        {
             var iStartDate = DateTimeHelper.GetDay(dtStartDate);
             var iEndDate = DateTimeHelper.GetDay(dtEndDate);
-            // The Last bounds equal the current bounds, and this assignment replaces any range
-            // from an earlier call. Device is stored unchecked.
+            var iLastStartDate = DateTimeHelper.GetDay(dtLastStartDate);
+            var iLastEndDate = DateTimeHelper.GetDay(dtLastEndDate);
+            // The Last bounds hold the comparison range, which may differ in length from the
+            // current one. This assignment replaces both ranges from an earlier call. Device is
+            // stored unchecked.
             this.SelectDate = new MDateInfo()
             {
                 Device = device,
                 DayStart = iStartDate,
                 DayEnd = iEndDate,
-                DayLastStart = iStartDate,
-                DayLastEnd = iEndDate,
+                DayLastStart = iLastStartDate,
+                DayLastEnd = iLastEndDate,
             };
             // Two identical arrays of two pairs each, GroupId and Device. Adding DeliveryMode or
             // ObjectiveType to the pairing means editing both arrays.
@@ -92,5 +115,23 @@
                   new ColumnPair(HuiChuan.GroupReport.GroupId,HuiChuan.GroupReportConvert.GroupId),
                   new ColumnPair(HuiChuan.GroupReport.Device,HuiChuan.GroupReportConvert.Device)}, dBIndex);
         }
+
+        /// <summary>
+        /// 执行查询，对比区间为当前区间之前紧邻的相同天数
+        /// </summary>
+        /// <param name="device">设备0全部 1pc 2phone</param>
+        /// <param name="dtStartDate">开始时间</param>
+        /// <param name="dtEndDate">结束时间</param>
+        /// <param name="dBIndex">物理索引起始1年份2站点4月份7天8日</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SelectState ExecuteSelectWithPrevious(int device, DateTime dtStartDate, DateTime dtEndDate, DBIndex dBIndex)
+        {
+            // Both ends belong to the range, so 8 to 14 June counts 7 days and is compared with
+            // 1 to 7 June. The time of day is dropped before counting.
+            var iDays = (dtEndDate.Date - dtStartDate.Date).Days + 1;
+            return this.ExecuteSelect(device, dtStartDate, dtEndDate,
+                dtStartDate.AddDays(-iDays), dtEndDate.AddDays(-iDays), dBIndex);
+        }
     }
 }
